The brightness and contrast numbers in the scan image correction settings are display only, so the slider is the only control beside them for choosing a value. Hitting an exact number by dragging is fiddly, and repeating a known setting takes several tries. Let users type a number straight into either field. The entry should take effect when editing ends, and the slider should follow. Numbers outside the allowed range should settle on the nearest limit, and text that is not a number should leave the setting alone and bring back the current value. Both fields should show the current value from the start.

The two value fields sit in the panel as pure displays. SetupBrightnessView sets Editable to false on BrightnessValue and ContrastValue, and the comment there says they change only through ViewModel_PropertyChanged. The flow is one way: the view model announces a change, and the handler writes the number into the field and the slider. Nothing carries a number from a field back to the view model, so someone who knows they want a contrast of 37 has to find it by dragging.

Making the fields editable is not enough by itself. The typed text would sit on screen while the view model kept its old value, and the next notification would overwrite it. So each field needs a step that reads the text, turns it into a number and hands it to the view model. I want that to happen when editing ends rather than on every keystroke. A half-typed number such as the lone minus sign of a negative value is not something to apply, and correcting the text while the user is still typing would fight them. Text fields in AppKit raise EditingEnded both on Return and when focus moves away, which matches what people expect of a numeric field.

A two-way MvvmCross binding on the text is the obvious alternative. I prefer the explicit handlers because this controller already pushes field text by hand from PropertyChanged, and a binding on the same property would give it two writers. The handlers also leave a natural place for the range check and for restoring the text after a bad entry. The slider needs no extra work: assigning ViewModel.Contrast should raise the same notification that already sets ContrastSlider.IntValue, and brightness should behave alike.

The range comes from the view model's own limits, so no numbers are fixed in the controller. Suppose contrast stands at 20 and its limits are -100 and 100. Today the field refuses input and shows 20 whatever the user tries. With the new handling, typing 37 parses and is assigned as it is. Typing 250 is reduced to 100 before it reaches the view model, and -300 is raised to -100. Typing abc fails to parse, so the view model is not touched and the field goes back to 20. A number too large for an int fails to parse as well and is treated as text, not as a limit.

The last step of each handler writes the view model's value back into the field in every case. That looks redundant after a successful assignment, but it matters when contrast is already at 100 and the user types 250. The reduced value equals the current one, so the view model probably raises nothing, and without the write-back the field would go on claiming 250.

Ending an edit can also happen without any typing, for example when the user tabs through the field. The handler then reads whatever text is there. If the field still held placeholder text from the nib that happened to be a number, it would be applied as a setting. To rule that out I fill both fields from the view model in SetBindings, right after the PropertyChanged handler is attached, so no change can slip in between the two.

The new handlers follow the pairing that is already in place: attached in SetBindings, detached in OnWindowClose next to the PropertyChanged handler. The file's opening description and the comment about read-only displays both need to change, since they would otherwise be wrong. One thing to check by hand is how the fields look, because they are probably styled as plain labels in the nib and may want a border to show that they accept input.

Tests should pin down a value inside the range, one beyond each limit, an entry above the limit while the setting already sits on it, text that is not a number, and tabbing through without typing. Each should be tried for brightness and for contrast, because the two handlers are near twins and a mixed-up limit would be easy to miss.

@@ -3,7 +3,8 @@
  * settings dialog. When the current scan capability allows adjusting both, the nib's brightness
  * panel is added to a stack view and its titles are set. Slider limits come through MvvmCross
  * bindings, while slider positions and value labels are pushed by hand from the view model's
- * PropertyChanged events. That handler is attached in SetBindings and detached in OnWindowClose,
+ * PropertyChanged events. The value fields also accept typed numbers, which go to the view model
+ * when editing ends. All these handlers are attached in SetBindings and detached in OnWindowClose,
  * so the two must stay paired. Brightness and Contrast are also exported to the Objective-C
  * runtime and forward to the view model.
  */
@@ -163,6 +164,13 @@
             // without a close would run each update twice.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
+            // Ending an edit applies whatever the field holds, so both fields must start on the
+            // current values.
+            BrightnessValue.StringValue = ViewModel.Brightness.ToString();
+            ContrastValue.StringValue = ViewModel.Contrast.ToString();
+            BrightnessValue.EditingEnded += BrightnessValue_EditingEnded;
+            ContrastValue.EditingEnded += ContrastValue_EditingEnded;
+
         }
 
         void SetupBrightnessView()
@@ -170,10 +178,10 @@
             BrightnessTitle.StringValue = Strings.SCN_BRIGHTNESS + StringUtil.ColonAndSpace;
             ContrastTitle.StringValue = Strings.SCN_CONTRAST + StringUtil.ColonAndSpace;
 
-            // The value fields are read-only displays that change only through
-            // ViewModel_PropertyChanged.
-            BrightnessValue.Editable = false;
-            ContrastValue.Editable = false;
+            // The value fields follow ViewModel_PropertyChanged and also take typed numbers, which
+            // are applied when editing ends.
+            BrightnessValue.Editable = true;
+            ContrastValue.Editable = true;
         }
 
         /// <summary>
@@ -190,6 +198,8 @@
             // stops calling into this controller.
             base.OnWindowClose();
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            BrightnessValue.EditingEnded -= BrightnessValue_EditingEnded;
+            ContrastValue.EditingEnded -= ContrastValue_EditingEnded;
         }
         #endregion
 
@@ -217,6 +227,38 @@
                 ContrastValue.StringValue = ViewModel.Contrast.ToString();
             }
         }
+
+        /// <summary>
+        /// Applies a typed brightness, limited to the allowed range.
+        /// </summary>
+        private void BrightnessValue_EditingEnded(object sender, EventArgs e)
+        {
+            int entered;
+            if (int.TryParse(BrightnessValue.StringValue, out entered))
+            {
+                ViewModel.Brightness = Math.Max(ViewModel.BrightnessLowerLimit,
+                    Math.Min(ViewModel.BrightnessUpperLimit, entered));
+            }
+
+            // Written back every time, because rejected text or an unchanged value may raise no
+            // PropertyChanged.
+            BrightnessValue.StringValue = ViewModel.Brightness.ToString();
+        }
+
+        /// <summary>
+        /// Applies a typed contrast the same way.
+        /// </summary>
+        private void ContrastValue_EditingEnded(object sender, EventArgs e)
+        {
+            int entered;
+            if (int.TryParse(ContrastValue.StringValue, out entered))
+            {
+                ViewModel.Contrast = Math.Max(ViewModel.ContrastLowerLimit,
+                    Math.Min(ViewModel.ContrastUpperLimit, entered));
+            }
+
+            ContrastValue.StringValue = ViewModel.Contrast.ToString();
+        }
         #endregion
 
         #region Outlets
